Reading TTM on the triangle accumulator should not use up what was accumulated. Today, if a caller reads TTM and then calls AddTriangle again, the next read loses the earlier triangles and the model cannot be built. Even a triangle rejected for its height spoils the next read this way. Separately, an AddTriangle call that fails partway can leave stray corners that break every later build.

Accumulation should carry on across reads, each read covering every accepted triangle since the last Clear. A rejected or failed AddTriangle should leave the accumulator exactly as it was.

The accumulator works for one pattern only: add everything, read TTM once, then clear. The vertex list is both the record of what was accumulated and the working material of the build, and the build destroys it. Once a triple is handed to the model, its three entries in Vertices are set to null, while the list keeps its count. After the first successful read the list is a row of nulls that still claims to hold triangles.

That does no harm while ModelBuilt stays true, because FormTTM rebuilds only while it is false. AddTriangle sets it to false as its first act, though, so any later call sends the next read back over the nulled entries. Model.Clear() runs at the start of the rebuild, so the good model is already gone when the build reaches entry 0 and tries to read X from a null vertex.

Take one triangle with corners (0,0,10), (10,0,10), (0,10,10). I read TTM, then add (10,0,10), (10,10,10), (0,10,10) and read again. Under the present lines Vertices has six entries, the first three null and the last three real. The second build clears the model and then fails, either inside GetLimits or at the latest on the first corner of the first triple. No triangle reaches the model, not even the new one. The failure is probably swallowed further down, which would hand the reader an empty model with no sign of trouble.

The rejected case is worse, because the caller has changed nothing. If the second call carries a height of 10000.5, it is outside the limit and AddTriangle returns false, yet ModelBuilt has already been cleared. The next read throws away a perfectly good model and tries to rebuild it from three nulls.

The third weakness is in the append itself. Three separate Vertices.Add calls are not one step. If the second throws, one corner stays behind, and as the comment there says, the multiple-of-three check then fails. Nothing takes the stray corner out, so every build fails until someone calls Clear.

The smallest remedy would be to stop nulling the entries. I don't want that as the whole answer. The nulling lets the vertex objects go while the model fills up with its own points, and without it three objects per triangle would stay alive beside the finished model. It also does nothing for the half-appended triangle, since I know of no safe way to take entries back off that list from the calls made here.

So I separate the two roles. The accepted triangles live in a compact store of plain doubles, nine per triangle, which no build ever alters. Vertices stays as a field but becomes working material: each build refills it from the store and may consume it as it does now. GetLimits, InitPointSearch and the triangle loop still see the same vertices in the same order, so I have no need to compute limits myself and risk a different answer for an empty or odd set of coordinates.

The store is a list of fixed blocks of 1024 triangles rather than one growing array. A triangle takes 72 bytes, so a block is 73,728 bytes, and growth means allocating one more block instead of copying everything into a larger contiguous array. The triangle at index 1023 is the last in block 0, and index 1024 starts block 1 at offset 0. That boundary is the one piece of arithmetic worth watching, and both the writing and the reading side use the same division and remainder.

Appending becomes all or nothing by ordering. A new block, when one is needed, is allocated before any coordinate is written, and the triangle count rises only after the ninth value is in place. If the allocation throws, the count is unchanged and the store describes exactly the triangles it described before. AddTriangle clears ModelBuilt only after the store has accepted the triangle, so neither a rejection nor a failed append invalidates a model that is still correct.

With the same two triangles, the new lines put the first at offset 0 and the second at offset 9 of block 0. The second read loads six fresh vertices, and both triangles go into the model. With the height of 10000.5 the call still returns false, ModelBuilt stays true, and the next read returns the existing model without rebuilding.

A build that fails partway also stops being final. It may leave some entries of Vertices nulled and others not, but the next attempt starts by clearing the list and loading it again from the store. Today such a half-consumed list can never be built from again. The cost is that vertex objects are created during the read rather than during AddTriangle, so running out of memory for them now surfaces in the build. I accept that, because the accumulated data survives it.

IsAnythingAccumulated has to follow the store, since Vertices is empty until the first build. It still answers true after a read, as it does now. Clear must empty the store as well, and I do that beside ModelBuilt = false, before the model and the list are cleared, so the triangles are gone even if one of those calls throws and the recovery path runs. Dispose drops the blocks too, so a disposed accumulator that is still referenced does not hold on to them.

Callers should need no change. GarriVia passes TTM and ModelName to AddTIN and elsewhere calls Clear and Free, and those members keep their shapes. The model returned is still the same instance, cleared and refilled when a rebuild is due, so anyone holding it across a later AddTriangle and read sees it refilled, now with the whole set. Memory held after a read does rise by the 72 bytes per triangle until Clear, which is the price of being able to carry on.

Tests should pin down the sequences rather than the storage. Add, read, add, read must give a model with both triangles. Add, read, rejected add, read must give the first model intact. Add, read, Clear, add, read must show only the last triangle. A run of 1025 triangles covers the block boundary, and reading an empty accumulator is worth comparing with what it gives today, since the build still receives an empty list there.

@@ -1,10 +1,13 @@
 /*
- * Collects triangles as flat triples of vertices and turns them into a TIN model only when the TTM
- * property is read. AddTriangle rejects NaN or out-of-range heights, appends three vertices and
- * clears ModelBuilt. FormTTM rebuilds only while ModelBuilt is false. It clears the model, sizes
- * its point search from the vertex limits, adds each triple as a triangle, and then builds links,
- * edges, start points and sizes in that order. Clear resets both the model and the vertex list,
- * rebuilding them if clearing fails. Dispose frees both once.
+ * Collects triangles as plain corner coordinates and turns them into a TIN model only when the TTM
+ * property is read. AddTriangle rejects NaN or out-of-range heights, stores the nine coordinates of
+ * an accepted triangle and clears ModelBuilt. The stored coordinates survive a build, so triangles
+ * can be added after TTM was read and the next read covers all of them.
+ * FormTTM rebuilds only while ModelBuilt is false. It clears the model, loads the vertex list from
+ * the stored coordinates, sizes its point search from the vertex limits, adds each triple as a
+ * triangle, and then builds links, edges, start points and sizes in that order. Clear drops the
+ * stored triangles and resets both the model and the vertex list, rebuilding those two if clearing
+ * fails. Dispose frees the model and the list once and drops the stored triangles.
  */
 namespace NFFTINAccumulator
 {
@@ -23,21 +26,88 @@
     /// </summary>
     internal bool    ModelBuilt;
     internal global::TTM.TBrimetoTINModel    Model;
-    // holds the triangles until we need to create the TIN
+    // working list of a build: loaded from CornerBlocks and used up while the TIN is created
     internal global::TTM.TTTMVertices        Vertices;
+
+    // x, y and z of three corners
+    private const int CoordsPerTriangle = 9;
+    private const int TrianglesPerBlock = 1024;
+    /// <summary>
+    /// The coordinates of every accepted triangle since the last Clear, in the order they were
+    /// added. Fixed blocks let the store grow without copying what it already holds. A build only
+    /// reads them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<double[]> CornerBlocks = new System.Collections.Generic.List<double[]>();
+    /// <summary>
+    /// Number of complete triangles in CornerBlocks. Anything beyond it in the last block is unused.
+    /// </summary>
+    private int StoredTriangles;
+
     // the name that the TTM will have
     internal System.String           ModelName2;
 
     //------------------------------------
     protected internal bool Disposed_;
     /// <summary>
-    /// Counts entries in the vertex list, which keeps its count even after a build has set the
-    /// entries to null.
+    /// Looks at the stored triangles, which a build leaves in place. The vertex list is only filled
+    /// during a build.
     /// </summary>
     protected internal bool IsAnythingAccumulated()
     {
-      bool Result = Vertices.Count > 0;
-      return Result;
+      bool Result = StoredTriangles > 0;
+      return Result;
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Stores one triangle completely or, when an exception is thrown, not at all.
+    /// </summary>
+    private void StoreTriangle(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3)
+    {
+      int block = StoredTriangles / TrianglesPerBlock;
+      int offset = (StoredTriangles % TrianglesPerBlock) * CoordsPerTriangle;
+      // The only step that can fail comes first, while the stored triangles are still untouched.
+      if ( block == CornerBlocks.Count )
+      {
+        CornerBlocks.Add(new double[TrianglesPerBlock * CoordsPerTriangle]);
+      }
+      double[] corners = CornerBlocks[block];
+      corners[offset] = x1;
+      corners[offset + 1] = y1;
+      corners[offset + 2] = z1;
+      corners[offset + 3] = x2;
+      corners[offset + 4] = y2;
+      corners[offset + 5] = z2;
+      corners[offset + 6] = x3;
+      corners[offset + 7] = y3;
+      corners[offset + 8] = z3;
+      StoredTriangles++;
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Refills the vertex list with three new vertices per stored triangle. Whatever an earlier
+    /// build left in the list is dropped first.
+    /// </summary>
+    private void LoadVertices()
+    {
+      Vertices.Clear();
+      for ( int t = 0; t < StoredTriangles; t++ )
+      {
+        double[] corners = CornerBlocks[t / TrianglesPerBlock];
+        int offset = (t % TrianglesPerBlock) * CoordsPerTriangle;
+        for ( int c = offset; c < offset + CoordsPerTriangle; c += 3 )
+        {
+          Vertices.Add(new global::TTM.TTTMVertex(corners[c], corners[c + 1], corners[c + 2]));
+        }
+      }
+    }
+
+    //------------------------------------
+    private void DropStoredTriangles()
+    {
+      StoredTriangles = 0;
+      CornerBlocks.Clear();
     }
 
     //------------------------------------
@@ -57,6 +127,9 @@
         {
           Model.Clear();
           Model.ModelName = ModelName2;
+          // Every build starts from the full set of stored triangles, including those that an
+          // earlier build has already used.
+          LoadVertices();
           Vertices.GetLimits(ref minx, ref miny, ref minz, ref maxx, ref maxy, ref maxz);
           // The search grid is sized from the accumulated limits and the total vertex count before
           // any point is added.
@@ -80,8 +153,9 @@
               // AddPoint is called on the model's vertex list for each corner, and the three
               // results are passed to AddTriangle.
               ttm.Triangles.AddTriangle(ttm.Vertices.AddPoint((Vertices[3 * i] as global::TTM.TTTMVertex).X, (Vertices[3 * i] as global::TTM.TTTMVertex).Y, (Vertices[3 * i] as global::TTM.TTTMVertex).Z), ttm.Vertices.AddPoint((Vertices[3 * i + 1] as global::TTM.TTTMVertex).X, (Vertices[3 * i + 1] as global::TTM.TTTMVertex).Y, (Vertices[3 * i + 1] as global::TTM.TTTMVertex).Z), ttm.Vertices.AddPoint((Vertices[3 * i + 2] as global::TTM.TTTMVertex).X, (Vertices[3 * i + 2] as global::TTM.TTTMVertex).Y, (Vertices[3 * i + 2] as global::TTM.TTTMVertex).Z));
-              // Each entry is set to null once it is copied into the model. The list keeps its
-              // count.
+              // Each entry is set to null once it is copied into the model, so the vertex objects
+              // can go while the model grows. The list keeps its count until the next load, and the
+              // coordinates stay in CornerBlocks.
               Vertices[3 * i] = null;
               Vertices[3 * i + 1] = null;
               Vertices[3 * i + 2] = null;
@@ -166,6 +240,7 @@
       {
         Model.Free();
         Vertices.Free();
+        DropStoredTriangles();
         Disposed_ = true;
       }
     }
@@ -176,6 +251,8 @@
       try
       {
         ModelBuilt = false;
+        // Done before the calls that may throw, so the triangles are gone on either path.
+        DropStoredTriangles();
         Model.Clear();
         Vertices.Clear();
       }
@@ -195,8 +272,6 @@
     public System.Boolean AddTriangle(double x1, double y1, double z1, double x2, double y2, double z2, double x3, double y3, double z3)
     {
       System.Boolean Result = true;
-      // Cleared even when the triangle is rejected, so the next read of TTM rebuilds.
-      ModelBuilt = false;
       // The float limits widen exactly to ±10000. A height of 10000.5 or NaN in any corner rejects
       // the whole triangle and returns false.
       if ( Double.IsNaN(z1) || z1 > 10000.0f || z1 < -10000.0f || Double.IsNaN(z2) || z2 > 10000.0f || z2 < -10000.0f || Double.IsNaN(z3) || z3 > 10000.0f || z3 < -10000.0f ) 
@@ -207,11 +282,10 @@
       {
         try
         {
-          // An exception partway through can leave one or two vertices of this triangle in the
-          // list. FormTTM's multiple-of-three check then fails.
-          Vertices.Add(new global::TTM.TTTMVertex(x1, y1, z1));
-          Vertices.Add(new global::TTM.TTTMVertex(x2, y2, z2));
-          Vertices.Add(new global::TTM.TTTMVertex(x3, y3, z3));
+          StoreTriangle(x1, y1, z1, x2, y2, z2, x3, y3, z3);
+          // Only an accepted triangle makes the model out of date. After a rejection or a failed
+          // store the model still matches the stored triangles.
+          ModelBuilt = false;
         }
         catch (Borland.Delphi.EAssertionFailed AssertEx)
         {
